The Modbus enums only name things. Every caller has to work out for itself how many 16-bit registers a number conversion spans. Each caller also has to decide which data areas hold single bits and which ones a client may write to. These rules belong with the enums, so that the client, the server and the settings code all answer these questions the same way.

The file declares NumberConversionEnum, UnitConversionEnum and ModbusAreaEnum as plain byte-backed enums with Description attributes, and nothing else. The member names of NumberConversionEnum carry a fact that every reader of register data needs. NO and UshortShort describe one 16-bit value. The four TwoUshort members (TwoUshortDintShort, TwoUshortRealShort, TwoUshortDintUshort, TwoUshortRealUshort) describe a 32-bit value built from two registers. Likewise, ModbusAreaEnum splits into areas that hold bits (Coils, DiscreteInputs) and areas that hold registers. Only Coils and HoldingRegister accept writes, which matches the write function codes in FunctionCode, among them WriteSingleCoil, WriteMultipleCoils, WriteSingleHoldingRegister and WriteMultipleHoldingRegisters. Today nothing in the file states either rule. Code that builds a read request or checks whether a tag may be written probably repeats these switches itself, and a new conversion member could then be missed in one place but not another.

I want extension methods beside the enums. RegisterCount on NumberConversionEnum returns 2 for the four TwoUshort members and 1 otherwise. IsBitArea and IsWritable go on ModbusAreaEnum. Extension methods leave the enums and their numeric values untouched. This matters because the file's own comments stress that NO, Unknown and the area values 1 to 4 are what stored or unset fields hold. I considered adding more Description-style attributes and reading them by reflection, but that is heavier and turns a compile-time fact into a runtime lookup. A static class per enum keeps the rule in the same file as the members it depends on, so anyone adding a member sees the switch right there. Both classes are public, like the enums they extend.

On edge cases, RegisterCount falls to 1 for NO, UshortShort and for any value outside the declared members. A raw, unconverted value is a single register, so 1 is the safe reading for NO. For ModbusAreaEnum.Unknown, both IsBitArea and IsWritable return false, so an unset area is never treated as writable. InputRegisters and DiscreteInputs are read-only, and only DiscreteInputs is a bit area.

Two examples show the effect. Today a tag configured with TwoUshortRealShort gives a caller nothing but the byte value 3, and the caller must know on its own that 3 means two registers. With the new method, TwoUshortRealShort.RegisterCount() returns 2 and UshortShort.RegisterCount() returns 1. For areas, ModbusAreaEnum.Coils.IsBitArea() is true and Coils.IsWritable() is true. InputRegisters gives false for both, and HoldingRegister gives false for IsBitArea and true for IsWritable.

Nothing existing changes. The enum members, their values, their descriptions and the internal ExceptionCode and FunctionCode enums stay as they are, so the existing casts of FunctionCode members to int and byte in the TCP client and server still compile and produce the same codes. A test should cover every NumberConversionEnum member's register count and all five ModbusAreaEnum members for both predicates, Unknown included. That way a future member that is added without updating a switch shows up at once.

@@ -38,6 +38,27 @@
     }
 
     /// <summary>
+    /// Number of 16-bit registers a conversion spans: the TwoUshort forms use two, NO and
+    /// UshortShort use one.
+    /// </summary>
+    public static class NumberConversionEnumExtensions
+    {
+        public static int RegisterCount(this NumberConversionEnum conversion)
+        {
+            switch (conversion)
+            {
+                case NumberConversionEnum.TwoUshortDintShort:
+                case NumberConversionEnum.TwoUshortRealShort:
+                case NumberConversionEnum.TwoUshortDintUshort:
+                case NumberConversionEnum.TwoUshortRealUshort:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values NO = 0, FtoC = 1, CtoF = 2, so an unset field means no conversion.
     /// </summary>
     public enum UnitConversionEnum : byte
@@ -66,4 +87,21 @@
         [Description("Holding registers (4000)")]
         HoldingRegister = 4,
     }
+
+    /// <summary>
+    /// Coils and discrete inputs hold single bits; only coils and holding registers accept writes.
+    /// Unknown is neither.
+    /// </summary>
+    public static class ModbusAreaEnumExtensions
+    {
+        public static bool IsBitArea(this ModbusAreaEnum area)
+        {
+            return area == ModbusAreaEnum.Coils || area == ModbusAreaEnum.DiscreteInputs;
+        }
+
+        public static bool IsWritable(this ModbusAreaEnum area)
+        {
+            return area == ModbusAreaEnum.Coils || area == ModbusAreaEnum.HoldingRegister;
+        }
+    }
 }
